The counter door page has no way to throw away what the user has changed. Once doors are re-checked, the user field is switched or the fallback access level is changed, the only way back to the saved configuration is to reopen the form. The page needs a way to put every control back to the stored counter door settings. Validity must stay correct while that happens: it should follow the doors that are really checked, including when a saved door is missing from the door list, and it should be kept even when nobody listens for validity changes.

Today the controller copies the stored counter door settings onto a hidden CounterSelectionPanel in its constructor. It fills the panel's lists later through three write-only properties, AllDoorControllers, AllUserFields and AllAccessLevels. Each of these passes its list straight to the panel and then forgets it. That is why a revert cannot be built on top of the current class. The door list is the only thing that can re-check saved controller ids, and the access level and user field lists are what turn a remembered id or name into a selected control. None of them is kept.

So the first part of the work is to remember the three lists in private fields, m_doorControllers, m_userFields and m_accessLevels, when the setters run. The setters keep their names and their value types, so the main form controller still assigns GetDoorControllers(), GetUserFieldItems(false, false) and GetAccessLevels() exactly as before and gets the same filled panel.

The second part is validity. HandleNoControllerChecked only stores the new value inside the branch that also requires OnValidityChanged to be non-null. If nothing has subscribed yet, m_valid never moves, and IsValid and WriteSettings then act on a stale value. There is also a gap in how validity starts. The constructor sets m_valid from SelectedControllerIDs.Count > 0. The door setter then hands those ids to SetDoorControllers, and the code relies on each resulting check raising the panel event. If a saved id no longer appears in the door list, the panel probably checks nothing for it and raises no event, so the page is reported valid with no door checked.

Here is that case worked through. The saved ids are {12}, and the door list holds doors 4 and 7. At present m_valid starts as true, nothing gets checked, no event arrives, and IsValid stays true. WriteSettings then stores an empty id list and leaves IsConfigured alone because the page looks valid. After the change, the door fill is followed by a recount of m_panel.GetCheckedDoorIds(). That gives zero, so m_valid becomes false and OnValidityChanged is raised with false. WriteSettings will then clear IsConfigured.

A revert makes both problems worse, so I want one rule for setting validity. A private UpdateValidity(bool) will always store the new value. It raises OnValidityChanged only when the value really flips and a handler exists. HandleNoControllerChecked becomes a thin call into it. That keeps the current contract for listeners, which get one event per flip, and it also keeps m_valid correct when nobody listens. This is a change callers can notice, because IsValid now follows the checked doors even before anyone subscribes, so the task names it.

For the door fill itself I will add a private FillDoorControllers. It calls SetDoorControllers with the remembered list and the stored ids, then sets validity from the checked ids the panel reports afterwards. While the panel rebuilds its list, it probably raises the no-controller-checked event several times, once for each check. During a revert it may also raise events for clearing the user's current checks. Passing those on would let listeners see valid, then invalid, then valid again for a single operation. So a m_suppressCheckEvents flag is set around the SetDoorControllers call, HandleNoControllerChecked returns early while it is set, and the recount afterwards decides the final state. I use try/finally so that an exception from the panel cannot leave the flag stuck and silence every later check.

I considered keeping the event-driven approach and only moving the m_valid assignment out of the null check. That fixes the missing subscriber but not the missing saved door. It also does nothing about bursts of events during a refill. Asking the panel for its checked ids after the fill is simpler and cannot drift from what the user sees. The event handler still covers ordinary clicks, where the panel's true/false signal is exact.

The revert method, RevertChanges, sets count-on-exit back from the settings. It stores the saved user field name and the saved fallback access level id again through SetSelectedUserField and SetSelectedAccessLevelId. If the lists are already known, it hands them to SetAllUserFields and SetAccessLevels again. The constructor comments say those setters are what turn a remembered name or id into a selection, so going through them again is the path the class already trusts. Whether the panel replaces its combo items and radio buttons, rather than appending to them, still has to be checked. Its setters are probably written as full rebuilds, since they take whole lists. After that the doors are refilled through FillDoorControllers.

If RevertChanges runs before the door list has arrived, there is nothing to re-check. Validity then falls back to the same rule the constructor uses, that the stored id list is non-empty. The user field and access level lists are skipped in the same way when they are still null, and the remembered name and id wait for the first fill, just as they do after construction.

One more interaction matters. IsChanged sorts m_settings.SelectedControllerIDs in place when the counts match. After that the list passed to SetDoorControllers during a revert may be in a different order than was saved. Order does not matter for which doors get checked, so this is harmless. I leave IsChanged alone, since membership is what it compares. After a revert, IsChanged should return false. The scalar values match because they were just copied back, and the checked ids match the stored ids as long as all of them still exist. If some saved door has vanished, IsChanged correctly reports true, because saving would drop that id.

Another example is a plain revert. The saved settings are doors {3, 7}, count-on-exit off and fallback level 5. The user unchecks 3, checks 9 and turns count-on-exit on. IsChanged is true and the page stays valid throughout. After RevertChanges, doors 3 and 7 are checked again, count-on-exit is off, the fallback level is 5 again, m_valid stays true and no validity event is raised, because the value never changed. If the user had instead cleared every door, the page would have gone invalid with one event. The revert would then raise exactly one event back to true, not one per re-checked door.

Several comments become wrong and must be corrected. The file header only mentions filling, comparing and writing back, and should mention the revert. The summary on AllDoorControllers claims each re-check reports the page as valid, which is no longer how validity is set. The constructor comment about initial validity should say that the door list later replaces the guess. The summary on HandleNoControllerChecked should say the value is always stored and that the handler is ignored during a refill.

Tests should cover several things. A saved id that is absent from the door list leaves the page invalid and raises one event. Validity changes are stored when no handler is attached. Filling the door list raises at most one validity event. A revert after edits restores every scalar value and the checked doors and leaves IsChanged false. A revert before the door list exists uses the stored id count. And a revert from an all-cleared page raises exactly one event back to valid.

@@ -1,10 +1,11 @@
 /*
  * Connects a CounterSelectionPanel to a CounterDoorSettings object for the counter door page of a
  * configuration form. The constructor copies the stored values into a new hidden panel on the
- * given form. The three list setters fill that panel later, and the door list re-checks the stored
- * controller ids. IsChanged compares the panel with the settings and WriteSettings copies the
- * panel back. The page is valid while at least one door is checked, and OnValidityChanged is
- * raised each time that flips.
+ * given form. The three list setters fill that panel later and are remembered, and the door list
+ * re-checks the stored controller ids. IsChanged compares the panel with the settings,
+ * WriteSettings copies the panel back and RevertChanges puts the stored values back on the panel.
+ * The page is valid while at least one door is checked, and OnValidityChanged is raised each time
+ * that flips.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,45 @@
 
         public event BoolValueChangeHandler OnValidityChanged; 
         /// <summary>
-        /// The stored ids are passed along, so saved doors come back checked; each such check fires
-        /// the panel's item check event, which reports the page as valid.
+        /// The stored ids are passed along, so saved doors come back checked. Validity is then taken
+        /// from the doors that really are checked, so a saved id missing from the list does not count.
         /// </summary>
-        public List<DoorControllerItem> AllDoorControllers { set => m_panel.SetDoorControllers(value, m_settings.SelectedControllerIDs); }
-        public List<UserField> AllUserFields { set => m_panel.SetAllUserFields(value); }
-        public List<AccessLevelItem> AllAccessLevels { set => m_panel.SetAccessLevels(value);  }
+        public List<DoorControllerItem> AllDoorControllers
+        {
+            set
+            {
+                m_doorControllers = value;
+                FillDoorControllers();
+            }
+        }
+        public List<UserField> AllUserFields
+        {
+            set
+            {
+                m_userFields = value;
+                m_panel.SetAllUserFields(value);
+            }
+        }
+        public List<AccessLevelItem> AllAccessLevels
+        {
+            set
+            {
+                m_accessLevels = value;
+                m_panel.SetAccessLevels(value);
+            }
+        }
         public bool MustBeConcealed { get; set; }
 
         private bool m_valid = false;
+
+        // The lists handed to the panel are kept so RevertChanges can rebuild it from the settings.
+        private List<DoorControllerItem> m_doorControllers;
+        private List<UserField> m_userFields;
+        private List<AccessLevelItem> m_accessLevels;
+
+        // Set while the door list is refilled, so the panel's check events do not flip validity
+        // back and forth; the checked doors are counted once the refill is done.
+        private bool m_suppressCheckEvents = false;
 
         public CounterDoorSelectionCtrl(Form baseForm, CounterDoorSettings settings, ToolTip tooltip)
         {
@@ -61,22 +92,50 @@
             m_panel.Visible = false;
 
             // Initial validity comes from the saved settings: an empty id list keeps the page
-            // invalid until a door gets checked.
+            // invalid until a door gets checked. Once the door list arrives, validity is taken from
+            // the doors that actually came back checked.
             m_valid = m_settings.SelectedControllerIDs.Count > 0;
         }
 
         /// <summary>
-        /// The panel passes true when the last checked door is being cleared and false otherwise;
-        /// the event is raised only when that differs from the current validity.
+        /// The panel passes true when the last checked door is being cleared and false otherwise.
+        /// The value is always stored; the event is raised only when it differs from the current
+        /// validity. Calls made while the door list is being refilled are ignored.
         /// </summary>
         private void HandleNoControllerChecked(object sender, Boolean noControllerChecked)
         {
-            bool nowValid = !noControllerChecked;
-            if ((nowValid != m_valid) && (OnValidityChanged != null))
-            {
-                m_valid = nowValid;
+            if (m_suppressCheckEvents)
+            {
+                return;
+            }
+            UpdateValidity(!noControllerChecked);
+        }
+
+        private void UpdateValidity(bool nowValid)
+        {
+            if (nowValid == m_valid)
+            {
+                return;
+            }
+            m_valid = nowValid;
+            if (OnValidityChanged != null)
+            {
                 OnValidityChanged(this, nowValid);
             }
+        }
+
+        private void FillDoorControllers()
+        {
+            m_suppressCheckEvents = true;
+            try
+            {
+                m_panel.SetDoorControllers(m_doorControllers, m_settings.SelectedControllerIDs);
+            }
+            finally
+            {
+                m_suppressCheckEvents = false;
+            }
+            UpdateValidity(m_panel.GetCheckedDoorIds().Count > 0);
         }
         public bool IsChanged()
         {
@@ -126,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored settings back on the panel, dropping everything changed since the last
+        /// WriteSettings. Lists that have not arrived yet are skipped; their saved values are still
+        /// remembered by the panel for the first fill.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_panel.SetCountOnExit(m_settings.CountOnExit);
+
+            m_panel.SetSelectedUserField(m_settings.SelectedUserField);
+            if (m_userFields != null)
+            {
+                m_panel.SetAllUserFields(m_userFields);
+            }
+
+            m_panel.SetSelectedAccessLevelId(m_settings.SelectedFallBackAccesslevel);
+            if (m_accessLevels != null)
+            {
+                m_panel.SetAccessLevels(m_accessLevels);
+            }
+
+            if (m_doorControllers != null)
+            {
+                FillDoorControllers();
+            }
+            else
+            {
+                UpdateValidity(m_settings.SelectedControllerIDs.Count > 0);
+            }
+        }
+
         public void Init()
         {
 
